A character leaving the stage starts turning transparent on the very first step, so on a long exit it looks half gone well before the edge. Let callers optionally keep the character fully visible for a chosen portion of the walk. Exits that don't ask for this must look as they do now.

The fade tween runs linearly from 1 to 0 over duration2, and its update callback hands the value straight to SetCharacterAlpha. The header says the fade and the move share one duration, so transparency always tracks distance covered: a quarter of the way along alpha is 0.75, halfway it is 0.5. Nothing in the parameters of Act lets a caller separate when the fade begins from when the walk begins.

I want a trailing optional parameter, fadeStart, giving the fraction of the walk during which alpha stays at 1. Starting the alpha tween later would need a delay timer and more state in Update, and shortening its duration would make the character vanish before arriving. Keeping the tween as it is and remapping its value in the callback avoids both: dividing by the remaining fraction and capping at 1 holds full alpha first, then reaches 0 when the tween does. With fadeStart at 0.5, a tween value of 0.75 gives 1.5, capped to 1, and 0.25 gives 0.5, where today those values are applied as 0.75 and 0.25. With the default of 0 the divisor is 1, so 0.75 stays 0.75.

The awkward input is 1, where the remaining fraction is zero and the final value would become 0 divided by 0. I handle that separately: alpha is 1 while the tween value is above zero and 0 once it gets there. Values outside 0 to 1 are clamped, so a negative one behaves like the default and a larger one like 1. ADVCmds already calls Act, and a defaulted last parameter leaves that call compiling with the same fade.

The header comment needs to mention the hold, since the visible fade may now begin after the move does. A test should pin the alpha passed on at tween values 1, 0.75, 0.25 and 0 for fadeStart of 0, 0.5 and 1, and check that nothing becomes NaN at the end.

@@ -4,6 +4,8 @@
  * linear move, while playing a walk or run motion. The fade and the move share one duration that
  * grows with distance. When the move ends, the character takes the target position name, is
  * deactivated and onEnd is called. Update must run every frame to drive all three tweens.
+ * The optional fadeStart holds alpha at 1 for that fraction of the walk; the fade then begins
+ * late but still ends together with the move.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 			Dictionary<string, CharModelInfo> castDic,
 			PositionCommand positionCommand,
 			CharacterAnimationCommand characterAnimationCommand,
-			float duration
+			float duration,
+			float fadeStart = 0f
 			)
 		{
 			if (string.IsNullOrEmpty(targetPositionName))
@@ -68,9 +71,22 @@
 
 			alphaAnimation = new Easing();
 			alphaAnimation.Start(EasingPattern.Linear, duration2, 1, 0);
+			// The fraction of the walk left for the fade: for fadeStart 0.5, alpha stays 1 until
+			// halfway and then falls to 0 over the second half.
+			float fadeRange = 1f - Mathf.Clamp01(fadeStart);
 			alphaAnimation.SetOnUpdate(alpha =>
 			{
-				ComeOnStageCommand.SetCharacterAlpha(cid, alpha, castDic);
+				float heldAlpha;
+				if (fadeRange > 0f)
+				{
+					heldAlpha = Mathf.Min(1f, alpha / fadeRange);
+				}
+				else
+				{
+					// No room for a fade: stay visible until the tween reaches its end.
+					heldAlpha = alpha > 0f ? 1f : 0f;
+				}
+				ComeOnStageCommand.SetCharacterAlpha(cid, heldAlpha, castDic);
 			});
 			alphaAnimation.SetFinishEvent(() =>
 			{
